Haptics never reach the player. The game asks for light, medium and heavy impacts on boat hits and door buttons, and a duration and strength arrive at the final vibration step, but that step does nothing on any platform. Phones stay silent even with the haptics setting on.

On Android devices each impact should produce a real pulse of the requested length and, where the system allows it, the requested strength. A weak pulse must not cut a stronger one short. Devices without a vibrator, or that refuse, must keep playing normally. Other platforms and the editor stay as they are.

The gap sits at the very end of the chain. Vibrate takes a length in milliseconds and an amplitude, and its body is empty. Medium and Heavy pass 0.55 and 1 into Impact, and the boat, the door button and the gas visuals all ask for impacts during play, yet whatever they ask for ends in a method that has no effect. The haptics setting therefore switches something that never happens.

The signature of Vibrate already tells me which platform call fits. A millisecond count plus an amplitude is exactly what the Android one-shot VibrationEffect takes, with amplitude on a scale of 1 to 255. Handheld.Vibrate would be shorter to write, but it accepts neither a length nor a strength, so a light tap and a heavy hit would feel identical and both parameters would be wasted. I go through AndroidJavaObject instead, which comes with UnityEngine, so no new import is needed. Everything that touches it is compiled only for Android players outside the editor, and elsewhere Vibrate keeps its empty body.

The vibrator service has to be looked up once, not on every pulse, because the lookup crosses into Java several times. EnsureInit is the natural home: it already guards itself with _init, and Impact calls it first. Today it only sets the flag and has nothing to prepare. Since _init becomes true before the lookup runs, a failed lookup is not repeated on every impact, which is what I want.

VibrationEffect exists only from API 26. Below that, the system offers a plain vibrate call that takes a length and nothing else. I keep the effect class in a field that stays null on older systems, and Vibrate picks its path from that. An old phone still gets the right length at its default strength, which is much better than silence. On newer phones whose motor cannot vary its strength, the platform falls back to its own default for any non-zero amplitude, so I see no need for a separate query.

There is one trap in making this real. On Android a new vibration from the same app replaces the one still running. The gas visuals probably ask for soft impacts often, perhaps every frame while gas is applied, and a soft pulse landing just after a crash would chop the crash off. So I remember when the current pulse ends and how strong it is, and ignore a weaker request until then. An equal or stronger request still goes through and restarts the motor. I measure with realtimeSinceStartup, because the motor runs in real time and a paused or slowed game should not stretch the window.

Take two requests to see the difference. Vibrate(45, 255) does nothing under the present lines. Under the new ones, on API 26 or later, it plays a 45 ms pulse at amplitude 255 and records an end time 0.045 seconds ahead. If Vibrate(20, 123) follows 10 ms later, it too does nothing today; afterwards it is dropped, because 123 is below 255 and the strong pulse is still running. The same request 60 ms after the strong one plays for 20 ms at 123.

Failures must not reach gameplay code, since an exception out of Impact would break the collision or button handling that called it. Setup catches AndroidJavaException, warns and leaves the vibrator null. A device that reports no vibrator also leaves it null, without a warning, because that is a normal condition. If a vibrate call itself throws, I drop the vibrator and warn, so a permanent refusal yields one message and not one per impact. The cost is that a one-off failure silences haptics until the next launch, which I accept for an effect this minor.

The likeliest refusal is a missing VIBRATE permission. Android requires it in the manifest, and calling the service from Java does not make the build declare it. Whether the project's manifest already has it still has to be checked; without it the game runs on, but the only result is the warning. The header comment should also say where pulses are actually played, and Impact needs a short summary saying that it has no effect off Android, so that nobody testing in the editor goes looking for a bug.

Most of this can only be confirmed on hardware. I would check one phone at API 26 or later and one below it, and confirm that a light and a heavy impact feel different on the first. I would also fire a heavy impact with soft ones right behind it and make sure the heavy one runs its full length. A build without the permission should log one warning and play on, and an editor run should behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Holds the global haptics on/off flag and turns an intensity value into a vibration duration and
  * strength. The flag moves through Enabled, through Export and Import for the settings save, and
  * through ReadLegacyPlayerPrefs for an older PlayerPrefs value. Setting Enabled also asks
- * SettingsSaveScheduler for a save tagged "haptics".
+ * SettingsSaveScheduler for a save tagged "haptics". Pulses are played through the Android vibrator
+ * service; in the editor and on other platforms they are silently ignored.
  */
 using TalbeRen.Save;
 using TalbeRen.Settings;
@@ -19,6 +20,15 @@
         /// </summary>
         private static bool _enabled = true;
         private static bool _init;
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        /// <summary>Null when the device has no vibrator or a call to it failed.</summary>
+        private static AndroidJavaObject _vibrator;
+        /// <summary>Null below API 26, where only the duration can be set.</summary>
+        private static AndroidJavaClass _effectClass;
+        private static float _pulseEnd;
+        private static int _pulseAmplitude;
+#endif
 
         public static bool Enabled
         {
@@ -58,8 +68,35 @@
         {
             if (_init) return;
             _init = true;
+#if UNITY_ANDROID && !UNITY_EDITOR
+            AcquireVibrator();
+#endif
         }
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+        private static void AcquireVibrator()
+        {
+            try
+            {
+                using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+                using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    var vibrator = activity.Call<AndroidJavaObject>("getSystemService", "vibrator");
+                    if (vibrator == null || !vibrator.Call<bool>("hasVibrator")) return;
+                    if (version.GetStatic<int>("SDK_INT") >= 26)
+                        _effectClass = new AndroidJavaClass("android.os.VibrationEffect");
+                    _vibrator = vibrator;
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogWarning("Haptics unavailable: " + e.Message);
+            }
+        }
+#endif
+
+        /// <summary>Plays one pulse on an Android device; has no effect elsewhere.</summary>
         /// <param name="intensity">0 (soft) .. 1 (hard). Clamped; ~0 is skipped.</param>
         public static void Impact(float intensity)
         {
@@ -82,6 +119,32 @@
 
         private static void Vibrate(long ms, int amplitude)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            if (_vibrator == null) return;
+            // A new vibration replaces the running one, so a weaker pulse waits its turn out.
+            float now = Time.realtimeSinceStartup;
+            if (now < _pulseEnd && amplitude < _pulseAmplitude) return;
+            try
+            {
+                if (_effectClass == null)
+                {
+                    _vibrator.Call("vibrate", ms);
+                }
+                else
+                {
+                    using (var effect = _effectClass.CallStatic<AndroidJavaObject>("createOneShot", ms, amplitude))
+                        _vibrator.Call("vibrate", effect);
+                }
+                _pulseEnd = now + ms / 1000f;
+                _pulseAmplitude = amplitude;
+            }
+            catch (AndroidJavaException e)
+            {
+                // Most likely a missing VIBRATE permission; later calls would fail the same way.
+                _vibrator = null;
+                Debug.LogWarning("Haptics disabled: " + e.Message);
+            }
+#endif
         }
     }
 }
